Product import mishandles spaces around names. A row whose name is only spaces is imported as a product with no readable name, when it should count as missing a required field. A padded name such as "Bolt " is stored with its padding, though rows of one run already treat it as "bolt", so a later import of "Bolt" can miss it and add a duplicate. Treat blank names as missing, and match and store names without surrounding whitespace. A product already stored with padding must still be found by an identically padded row, and loses the padding when the name column is mapped.

The import already has a view on padding, but only half applies it. CheckProductByName trims and lower-cases the name before it looks in newOnes, so "Bolt " and "bolt" in one run lead to the same new product. The cache lookup just before that gets the name exactly as the row has it, and MergeProduct copies data.Name onto the product untouched. The run therefore treats padding as meaningless while the stored data keeps it.

Blank names fall through the same gap. CheckProductByName returns early only for null, and SaveAndTrack rejects only what string.IsNullOrEmpty catches. Take a row named with three spaces. Today the cache is asked for three spaces, the newOnes key becomes an empty string, and if neither matches, a new product gets three spaces as its name. That name is not empty, so it passes the check and is saved. A second such row then probably finds the first through the empty key and updates it. With the new lines the name reduces to null, CheckProductByName returns null, the new product carries a null name, and SaveAndTrack raises NumMissingRequiredField and returns.

I want one small helper that answers both questions: it returns the trimmed name, or null when only whitespace is there. Null is the right answer for blank because the import already copes with it: a row with a null name goes through ImportProducts and ends up in the missing-field count. Switching SaveAndTrack to string.IsNullOrWhiteSpace alone would stop the blank product, but it would leave padded names stored as they are, and a blank row could still match a blank-named product from an earlier import. Cleaning the name at lookup and at assignment settles both, and the condition in SaveAndTrack can stay as it is.

The lookup order needs care, because earlier imports may have stored padded names. If I only asked the cache for the trimmed form, a product stored as "Bolt " might stop being found by a "Bolt " row, and the import would add a duplicate, which is the very thing I want to avoid. So the trimmed name goes to the cache first, then newOnes is consulted, and only then is the name tried as written, and only when it differs from the trimmed one. Whether the cache does some trimming of its own still has to be checked, but this order is sound either way.

The raw lookup must come last. Suppose both "Bolt" and "Bolt " are stored and a row says "Bolt ". If the raw form went first, MergeProduct would rename the padded product to "Bolt" and leave two products with one name. With the trimmed form first, the row updates "Bolt" and the padded one is left alone. The same reasoning puts newOnes ahead of the raw form, since a "Bolt" created earlier in the run may not be in the cache yet.

There is one more trap in that last step. When a padded product is found by its raw name and the name column is mapped, it becomes "Bolt" during the run. If the cache is not refreshed at once, a following "Bolt" row would miss it and create another. I therefore record the match in newOnes under the trimmed, lower-cased key. That cannot clash with an existing key, because the step is reached only after ContainsKey has said no.

For a caller, the visible differences are in names and counts. A fresh row named "Bolt " is stored as "Bolt" instead of "Bolt ". An existing padded product loses its padding when the name is mapped, and that row probably counts as updated even if nothing else differs. Spaces inside a name are untouched, since only the ends are trimmed.

A test should pin a whitespace-only name raising the missing-field count with nothing new, next to the null name. Others should cover "Bolt " being stored as "Bolt", a "Bolt " row followed by "bolt" giving one product, and a product stored with padding being matched by the same padded name and then by the plain one within the same run.

@@ -4,7 +4,9 @@
  * it, saves it, may set the stock at the default location to the imported quantity, and counts the
  * outcome in the result. The newOnes dictionary is shared across the loop, so a later row with the
  * same name updates the product an earlier row created instead of adding a second one. New
- * products receive every field; existing ones only the mapped fields.
+ * products receive every field; existing ones only the mapped fields. Names are matched and
+ * stored without surrounding whitespace, and a row whose name is blank counts as missing a
+ * required field.
  */
 using System;
 
@@ -39,8 +41,8 @@
 		    int? prodid;
 			foreach (ImpExpImportDataItem data in records)
 			{
-				// A null name yields null here and so a new product, which SaveAndTrack then
-				// rejects for its empty name.
+				// A null or blank name yields null here and so a new product, which SaveAndTrack
+				// then rejects for its empty name.
 				prodid = CheckProductByName(data.Name, newOnes);
 				
 				if (prodid != null)
@@ -61,7 +63,8 @@
 		private static void SaveAndTrack (ImpExpManager.IImportResult result, Product o, Dictionary<string, int> newOnes, ImpExpImportDataItem data, ImpExpMappingItem mapping)
 		{
 			// A product without a name is neither saved nor added to newOnes; it only raises the
-			// missing-field count.
+			// missing-field count. MergeProduct turns a blank name into null, so a name made up
+			// only of spaces stops here too.
 			if (string.IsNullOrEmpty(o.Name))
 			{
 				result.NumMissingRequiredField++;
@@ -140,26 +143,45 @@
 			return false;
 		}
 
-        /// This returns null if it doesn't exist, and the product id if it matches an existing or newly added item.
+        /// This returns null if it doesn't exist or the name is blank, and the product id if it matches an existing or newly added item.
 		private static int? CheckProductByName(string name, Dictionary<string, int> newOnes)
 		{
-		    if (name == null) return null;
-		    ItemCacheObject o = ItemCacheListManager.Instance.GetItemByName(name);
+		    string trimmed = TrimName(name);
+		    if (trimmed == null) return null;
+		    ItemCacheObject o = ItemCacheListManager.Instance.GetItemByName(trimmed);
 
 		    if (o != null)
 		    {
 		    	return o.ProdId;
 		    }
-		    else
+
+		    // Uses the same trim and lower-casing as the key added in SaveAndTrack, so "Bolt "
+		    // and "bolt" find the same new product.
+		    string s = trimmed.ToLower();
+		    if (newOnes.ContainsKey(s))
+		    	return newOnes[s];
+
+		    // A product may already be stored with the padding, so the name is tried as written
+		    // last. The match is remembered under the trimmed key, because MergeProduct may
+		    // rename the product and a later row can then use the plain name.
+		    if (name != trimmed)
 		    {
-				// Uses the same trim and lower-casing as the key added in SaveAndTrack, so "Bolt "
-				// and "bolt" find the same new product.
-				string s = name.Trim().ToLower();
-		    	if (newOnes.ContainsKey(s))
-		    		return newOnes[s];
-		    	else
-		    		return null;
+		    	o = ItemCacheListManager.Instance.GetItemByName(name);
+		    	if (o != null)
+		    	{
+		    		newOnes.Add(s, o.ProdId);
+		    		return o.ProdId;
+		    	}
 		    }
+		    return null;
+		}
+		
+		/// <summary>
+		/// Returns the name without surrounding whitespace, or null if nothing else is left.
+		/// </summary>
+		private static string TrimName(string name)
+		{
+		    return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 		}
 		
 		
@@ -170,7 +192,7 @@
 		private static void MergeProduct(ImpExpImportDataItem data, Product p, ImpExpMappingItem mapping, bool newObj)
 		{
 			if (newObj || mapping.ItemTypeHeaderIndex != null) p.ItemType							= data.ItemType;
-			if (newObj || mapping.NameHeaderIndex != null) p.Name									= data.Name;
+			if (newObj || mapping.NameHeaderIndex != null) p.Name									= TrimName(data.Name);
 			if (newObj || mapping.DescriptionHeaderIndex != null) p.Description						= data.Description;
 			if (newObj || mapping.RemarksHeaderIndex != null)  p.Remarks							= data.Remarks;
 			if (newObj || mapping.BarCodeHeaderIndex != null)  p.BarCode							= data.BarCode;
